When a DataShadowColumnException is serialized and read back, Column is null, so the receiver can no longer tell which column had the wrong data type. The column's name should survive the round trip and be readable through a ColumnName property, both before and after transport. Column itself should stay null after transport, and exceptions serialized earlier must still deserialize.

GetObjectData writes the "column" entry as null because a DataColumn cannot be serialized, and the serialization constructor reads that same entry back. Nothing else about the column goes into the payload here. The comment on the column field says the message names the table and the data type, which probably leaves the column's own name out. On the far side of a boundary the exception therefore says a column in some table has the wrong type, without saying which one, and that is the fact its handler needs most.

Bringing Column back is not the answer. The type does not serialize, and an existing test expects Column to be null after transport. A detached DataColumn rebuilt from a name would also look like the real one while having no table. The name is a plain string and travels safely, so I will write it as a separate "columnName" entry and leave "column" exactly as it is. Putting the name into the message would change text that callers may already display or compare.

ColumnName needs two sources. While the live column is present, the property asks it directly, so Column and ColumnName cannot disagree even if the column is renamed later. When there is no column, it returns the string read from the payload. GetObjectData writes the property rather than the field, and that matters for an exception that is transported twice: on the second hop the column is already null, but the name from the first hop is still passed on.

Older payloads need care. They have no "columnName" entry, and GetString throws a SerializationException for a missing name, which would hide the original error behind a new one. So the constructor walks the entries and reads the name only if it is there. An older reader that receives the extra entry simply never asks for it. One thing still has to be checked: the base class must not already write an entry called "columnName", since SerializationInfo rejects duplicate names.

Take an exception for the "Id" column of an orders table. Today, after a round trip, Column is null and this class holds nothing that says "Id". With the new code Column is still null and ColumnName gives "Id", the same value it gives before transport. For a payload written by the present code, Column is null and ColumnName is null, with no exception thrown. Tests should pin down the name before transport, after one round trip and after two, along with the null Column, and should also cover a payload that has no "columnName" entry.

@@ -18,6 +18,12 @@
     /// already names both through the resource format arguments.
     /// </summary>
     private DataColumn column;
+
+    /// <summary>
+    /// Column name read back from serialized data. Used only when there is no live column, because
+    /// the column itself does not survive serialization.
+    /// </summary>
+    private string columnName;
 
     #region Constructors
 
@@ -49,6 +55,16 @@
       // The key "column" must match the one written in GetObjectData, otherwise deserialization
       // throws.
       this.column = (DataColumn)information.GetValue("column", typeof(DataColumn));
+
+      // Data serialized before the "columnName" entry existed does not contain it, and asking for
+      // a missing entry throws, so it is looked up among the entries first.
+      foreach (SerializationEntry entry in information)
+      {
+        if (entry.Name == "columnName")
+        {
+          this.columnName = information.GetString("columnName");
+        }
+      }
     }
 
     /// <summary>
@@ -62,6 +78,9 @@
       // column type cannot be serialized, so the "column" entry is written as null.
       base.GetObjectData(information, context);
       information.AddValue("column", null);
+      // The name is written through the property, so it also survives repeated serialization, when
+      // the column is already gone.
+      information.AddValue("columnName", this.ColumnName);
     }
 
     #endregion
@@ -69,7 +88,16 @@
     #region Public members
 
     /// <summary>
-    /// kolumna, której dotyczył błąd
+    /// nazwa kolumny, której dotyczył błąd; dostępna także po deserializacji,
+    /// null tylko wtedy, gdy dane serializacji jej nie zawierały
+    /// </summary>
+    public string ColumnName
+    {
+      get { return this.column != null ? this.column.ColumnName : this.columnName; }
+    }
+
+    /// <summary>
+    /// kolumna, której dotyczył błąd; po deserializacji null
     /// </summary>
     public DataColumn Column
     {
